Tags 2562 and 2563 in the CME ticker string do not always carry a usable number. When a record's price or strike price multiplier is 0, the page receives infinity; when it is negative, the page receives NaN. A multiplier that is not a power of ten is written with the local decimal separator, and a multiplier of 1 can appear as "-0". Both tags should always hold a plain number, independent of regional settings, in both ticker methods. A multiplier of 0 or below should mean no scaling, and a multiplier of 1 should read "0". Ordinary powers of ten must keep their present values.

Both ticker methods send the price multiplier and the strike price multiplier as negated base-ten logarithms. The expression is `-Math.Log10(...)`, concatenated straight into the tag string. This works for the normal case: a multiplier of 100 gives "2562=-2". It relies on the multiplier being positive, and nothing in those lines ensures that.

The zero case matters most. `Math.Log10(0)` is negative infinity, so the negation gives positive infinity, and the concatenation writes whatever text the current culture has for it. No exception is raised, so the record goes on with a tag value that is not a number. The strike multiplier is the likelier one to be 0, because a record for an instrument without a strike probably leaves that field unset. A negative multiplier is less plausible, but it takes the same path and ends as NaN.

Two smaller faults come from the same expression. Concatenating a double formats it with the current culture, so under German settings a multiplier of 25 gives a value starting "-1,39" where English settings give "-1.39". The reader of the string is a page, which probably expects a dot whatever the desktop's region is. Also, the logarithm of 1 is 0, and negating it produces negative zero, which newer .NET runtimes print as "-0". That is numerically harmless, but it is an odd text to send for "no scaling".

I want one private static helper, `GetTickerMultiplierExponent`, that takes the multiplier and returns the finished text, and I want all four appends to use it. Repeating a conditional in each append would leave four copies of the rule to keep in step. Returning a double from the helper would not be enough either, because the concatenation would apply the current culture again. The parameter is a double because that is what `Math.Log10` already accepts, so the fields convert exactly as they do now.

For 0 and below, the helper returns "0". An exponent of 0 means a factor of one, so the page shows the raw rate, which is the most neutral reading of a multiplier that was never filled in. Leaving the tag out would change the set of keys the page receives, and an empty value would need the page to have a rule for it. Dropping the record would lose valid quotes over a scaling field. If the page gives a missing multiplier some other meaning, that still has to be checked, but infinity cannot be a useful answer in any case.

For positive multipliers the value stays mathematically the same. I do not round to a whole exponent, because for 25 the fractional exponent is the correct one: ten raised to it is 1/25. Writing the calculation as `0 - Math.Log10(...)` instead of a unary minus gives ordinary zero for a multiplier of 1, since 0 minus 0 is positive zero. Formatting with the invariant culture then fixes the decimal separator.

Take a record with a price multiplier of 100 and a strike multiplier of 0. Today tag 2562 is "-2" and tag 2563 is the culture's text for infinity; afterwards they are "-2" and "0". With a price multiplier of 1, tag 2562 can be "-0" today and is "0" afterwards. The comments beside the appends describe the infinity, NaN and "-0" results, so they have to change along with the code. The remark that expiry and strike are sent unscaled remains true.

A test should pin 100 to "-2", 10000 to "-4", 1 to "0", 0 to "0" and a negative value to "0". It should also run 25 under a culture with a decimal comma and expect a dot. Both methods deserve a check, since each has its own pair of appends. Other code uses `CMDITerminalApp` for its `m_objDelegateToPumpData` delegate, and a private helper does not affect that.

@@ -5,6 +5,8 @@
  * fresh StringBuilder, so nothing carries over between calls except the browser control. The
  * string is written into the hidden element m_HdnProfileString before onclick is raised on
  * m_BtnAppletInit, so the page's click handler reads the record just written.
+ * The price and strike price multipliers are sent as decimal exponents in tags 2562 and 2563.
+ * Both methods get that text from GetTickerMultiplierExponent.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,24 @@
 	public partial class CMDITerminalApp : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Returns the text sent in tags 2562 and 2563 for a multiplier: the negated power of
+        /// ten, so 100 gives "-2" and 1 gives "0". A multiplier of 0 or below has no usable
+        /// logarithm and is sent as "0", which means no scaling.
+        /// </summary>
+        private static string GetTickerMultiplierExponent(double f_dMultiplier)
+        {
+            if (f_dMultiplier <= 0)
+            {
+                return "0";
+            }
+
+            // Subtracting from 0 instead of negating keeps a multiplier of 1 from giving "-0".
+            double l_dExponent = 0 - Math.Log10(f_dMultiplier);
+            // The page reads this text, so it must not follow the regional settings.
+            return l_dExponent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the tag string for one record, stores it in the page and triggers the page's
         /// handler. It returns 0 whenever it finishes, and any exception thrown along the way
         /// leaves the page unchanged.
@@ -114,11 +134,10 @@
             lstrBuildeStr.Append('|'.ToString() + 2561 + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol));
             lstrBuildeStr.Append('|'.ToString() + 2542 + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btOptionType));
             // Sends the multiplier as a negated power of ten. A multiplier of 100 gives "2562=-2"
-            // and 1000 gives "-3". A multiplier of 0 gives positive infinity, a negative one gives
-            // NaN, and a fractional result is formatted with the current culture's decimal
-            // separator.
-            lstrBuildeStr.Append('|'.ToString() + 2562 + "=" + -Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier));
-            lstrBuildeStr.Append('|'.ToString() + 2563 + "=" + -Math.Log10(f_objTickerDataInfo.m_nStrikePriceMultiplier));
+            // and 1000 gives "-3". A multiplier of 0 or below gives "0", and a fractional result
+            // always has '.' as its decimal separator.
+            lstrBuildeStr.Append('|'.ToString() + 2562 + "=" + GetTickerMultiplierExponent(f_objTickerDataInfo.m_nPriceMultiplier));
+            lstrBuildeStr.Append('|'.ToString() + 2563 + "=" + GetTickerMultiplierExponent(f_objTickerDataInfo.m_nStrikePriceMultiplier));
             // Expiry and strike are appended unscaled; the only scaling information sent is the
             // exponent in tags 2562 and 2563.
             lstrBuildeStr.Append('|'.ToString() + 1014 + "=" + f_objTickerDataInfo.m_nContractExpiry);
@@ -199,10 +218,10 @@
             lstrBuildeStr.Append('|'.ToString() + 2501 + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
             lstrBuildeStr.Append('|'.ToString() + 2561 + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol));
             lstrBuildeStr.Append('|'.ToString() + 2542 + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btOptionType));
-            // A price multiplier of 10000 becomes "2562=-4", and a multiplier of 1 becomes
-            // "2562=-0".
-            lstrBuildeStr.Append('|'.ToString() + 2562 + "=" + -Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier));
-            lstrBuildeStr.Append('|'.ToString() + 2563 + "=" + -Math.Log10(f_objTickerDataInfo.m_nStrikePriceMultiplier));
+            // A price multiplier of 10000 becomes "2562=-4", and a multiplier of 1, 0 or below
+            // becomes "2562=0".
+            lstrBuildeStr.Append('|'.ToString() + 2562 + "=" + GetTickerMultiplierExponent(f_objTickerDataInfo.m_nPriceMultiplier));
+            lstrBuildeStr.Append('|'.ToString() + 2563 + "=" + GetTickerMultiplierExponent(f_objTickerDataInfo.m_nStrikePriceMultiplier));
             lstrBuildeStr.Append('|'.ToString() + 1014 + "=" + f_objTickerDataInfo.m_nContractExpiry);
             lstrBuildeStr.Append('|'.ToString() + 2541 + "=" + f_objTickerDataInfo.m_nStrikePrice);
             // Reads index 0 only, so an empty best buy/sell array throws before any browser call.
